The files and folders context menus offer the delete command even when nothing is selected, so the user can pick an action that has no target. With no file or no folder selected, the matching delete item should be hidden and the other items should stay.

Hiding items must not leave a separator at the top or bottom of a menu, or two in a row. A menu with no command to offer should not open, and must open normally once there is one again.

Menus for one selected entry, several entries, or a WE or BE folder should offer the same commands as today.

Both handlers choose visible items from the selection, but they only really ask whether more than one thing is selected. In FilesMenu_Opening the test is SelectedItems.Count > 1, and everything else falls into an else branch that sets Visible to true on every item. A count of 0 and a count of 1 are therefore treated alike, and deleteFileItem is offered with no file behind it. The comment above that test even says so: one file or none shows every item again.

FoldersMenu_Opening has the same gap, one level deeper. When the count is not above 1 and no selected node matches WE or BE, it makes every item visible. With no node selected the loop over SelectedNodes has nothing to match, so the flag stays false and an empty selection lands in exactly that branch. deleteFolderItem then appears with no folder to act on. What the delete click does in that state still has to be checked, but a command without a target should not be on offer in the first place.

So each handler needs a third case for a count of 0, which shows everything except the delete item. I leave out only that item because it is the one whose name tells me it needs a target. Other items, such as a refresh or a create command, may well make sense on an empty selection, and I have no ground in these handlers for hiding them.

That third case has a consequence in the files menu. The multi-selection loop there only hides the items that are not deleteFileItem; it never sets deleteFileItem itself to visible. Today this works because nothing in the handler hides it. Once an empty selection does, the flag persists, and a user who opens the menu on nothing and then selects three files would get a menu with the delete item still hidden. The multi-selection case therefore has to set the delete item explicitly as well.

I could patch that with one more else, as the folder loops already do, but then the same loop would stand in the two handlers six times with only a name and a direction changing. I prefer one helper, ShowMenuItems, which takes the items and a test on the item name and assigns Visible for every item from the result. Each branch then states which items it offers, and no branch can forget to reset a flag left by an earlier opening.

The name comparison moves into a small helper, IsMenuItem, which keeps string.Compare with its ignore-case argument set to true. A name such as DeleteFileItem still counts as deleteFileItem, so matching does not become stricter. The three item names become constants, because the delete names are now needed in two branches each and the refresh name already is. A misspelt literal in one branch would fail silently, since it would simply match nothing.

Hiding a single item from a full menu brings up separators, which the current branches hardly have to care about. Showing only one named item also hides every separator, because its name does not match. Showing all but one leaves separators in place, and if the delete item sits alone in the last group, its separator would dangle at the bottom. I do not know the exact layout of either menu, so I handle this generally instead of naming a particular separator.

TidySeparators walks the available items in order. It hides each separator it meets and remembers the first one that follows a command; when a further command turns up, the remembered separator is shown again. A leading separator is never remembered, a trailing one is never restored, and of two in a row only the first comes back. A separator with a command on each side ends up visible, so a normally laid out menu keeps its look when one entry is selected.

The walk has to read Available and not Visible. In Windows Forms the Visible getter of a tool strip item also depends on whether the parent strip is showing, and during Opening it is not showing yet. Reading Visible there would report false for every item, the walk would find no commands, and the menu would never open. Available reflects the item's own setting, which is what the preceding loop has just assigned.

The same walk tells me whether any command is left, and that decides e.Cancel. If the files menu held only the delete item, an empty selection would otherwise try to open an empty popup. I assign Cancel in both directions on purpose: the framework can raise Opening with Cancel already true when the strip had nothing to display. If I only ever set it to true, a menu emptied once could stay closed after the user selects a file.

Take a files menu with one other command, a separator and deleteFileItem, in that order, and no file selected. Today 0 > 1 is false, so all three become visible and delete is clickable. With the new branches the count equals 0, so the other command and the separator are offered and the delete item is not. The walk then hides the separator, because no command follows it. One command remains and Cancel is false. With one file selected all three are visible, as today, and with two files only deleteFileItem is.

For folders, take a selection of two nodes, one of whose text is "we" in whatever case WE is written. The comparison ignores case, so the flag becomes true and only RefreshMenuItem is shown, before and after. Two nodes without such a match show only deleteFolderItem, also as before. The difference is confined to zero nodes: today every item is shown, and afterwards every item but deleteFolderItem.

I also rename the flag in the folder handler. It is called isSingleItemSelected, while its own comment has to warn that it has nothing to do with the selection count. With a real distinction between zero, one and several nodes arriving in the same method, that name would mislead more than it does now. onlyRefreshApplies says what the branches do with it. It is a local variable, so the rename cannot reach any other code.

A test should pin down the order of openings as well as each state alone: open on nothing, then on several entries, and the delete item must be back; open on several, then on one, and everything must be back. It should cover counts of 0, 1 and 2 for both menus, and a WE and a BE node both alone and beside another node. For separators it should try leading, trailing and doubled ones, and a menu that holds only the delete item should be cancelled on an empty selection and open again after one entry is selected.

@@ -2,6 +2,8 @@
  * Handles UI events for the instance view panel. Before the files or folders context menu opens,
  * it decides which menu items are visible from the current selection, matching items by Name
  * without regard to case. Visible flags persist between openings, so each branch sets them again.
+ * The delete items are hidden while nothing is selected, stray separators are hidden as well, and
+ * a menu left without commands does not open.
  * When the status bar panel's visibility changes and no view groups exist yet, it adds an
  * instance. When the grid loses the mouse or focus, it clears a selection.
  */
@@ -35,44 +37,43 @@
 {
   public partial class InstanceViewPanel : System.Windows.Forms.UserControl, IDisposable, IInstanceViewPanelController
   {
+    #region Context menu item names
+    private const string DeleteFileItemName = "deleteFileItem";
+    private const string DeleteFolderItemName = "deleteFolderItem";
+    private const string RefreshFolderItemName = "RefreshMenuItem";
+    #endregion
+
     #region Events listeners
     private void FilesMenu_Opening(object sender, CancelEventArgs e)
     {
-      // With more than one file selected, only deleteFileItem is left out of the hiding loop. With
-      // one file or none, the else branch shows every item again.
+      // More than one file leaves only the delete item, and no file leaves everything but the
+      // delete item. Exactly one file shows every item.
       if (filesListView1.SelectedItems.Count > 1)
       {
-        foreach (System.Windows.Forms.ToolStripItem curItem in this.filesMenu.Items)
-        {
-          // string.Compare returns 0 for a case-insensitive match, so a name like "DeleteFileItem"
-          // also counts as the delete item.
-          if (string.Compare(curItem.Name, "deleteFileItem", true) != 0)
-          {
-            curItem.Visible = false;
-          }
-        }
+        ShowMenuItems(e, filesMenu.Items, name => IsMenuItem(name, DeleteFileItemName));
+      }
+      else if (filesListView1.SelectedItems.Count == 0)
+      {
+        ShowMenuItems(e, filesMenu.Items, name => !IsMenuItem(name, DeleteFileItemName));
       }
       else
       {
-        foreach (var curItem in this.filesMenu.Items)
-        {
-          ((System.Windows.Forms.ToolStripItem) curItem).Visible = true;
-        }
+        ShowMenuItems(e, filesMenu.Items, name => true);
       } 
     }
 
     private void FoldersMenu_Opening(object sender, CancelEventArgs e)
     {
-      // Despite its name, this flag is true when any selected node's text matches WE or BE,
-      // ignoring case, whatever the selection count.
-      bool isSingleItemSelected = false;
+      // True when any selected node's text matches WE or BE, ignoring case, whatever the selection
+      // count.
+      bool onlyRefreshApplies = false;
 
       foreach (TreeNode curNode in foldersTreeView1.SelectedNodes)
       {
         if (String.Compare(curNode.Text, WE, ignoreCase: true) == 0 ||
             String.Compare(curNode.Text, BE, ignoreCase: true) == 0 )
         {
-          isSingleItemSelected = true;
+          onlyRefreshApplies = true;
           // One match is enough, so the loop stops at the first.
           break;
         }
@@ -83,60 +84,32 @@
         ToolStripItemCollection items = foldersMenu.Items;
         // A WE or BE match shows only RefreshMenuItem, just as in the single-selection branch.
         // Otherwise a multi-selection shows only deleteFolderItem.
-        if (isSingleItemSelected)
-        {
-          foreach (ToolStripItem curItem in items)
-          {
-            if (string.Compare(curItem.Name, "RefreshMenuItem", true) != 0)
-            {
-              curItem.Visible = false;
-            }
-            else
-            {
-              curItem.Visible = true;
-            }
-          }
+        if (onlyRefreshApplies)
+        {
+          ShowMenuItems(e, items, name => IsMenuItem(name, RefreshFolderItemName));
         }
         else
         {
-          foreach (ToolStripItem curItem in items)
-          {
-            if (string.Compare(curItem.Name, "deleteFolderItem", true) != 0)
-            {
-              curItem.Visible = false;
-            }
-            else
-            {
-              curItem.Visible = true;
-            }
-          }
+          ShowMenuItems(e, items, name => IsMenuItem(name, DeleteFolderItemName));
         }
       }
       else
       {
         ToolStripItemCollection items = foldersMenu.Items;
        
-        // With one node selected, or none, and no WE or BE match, every item is shown.
-        if (isSingleItemSelected)
-        {
-          foreach (ToolStripItem curItem in items)
-          {
-            if (string.Compare(curItem.Name, "RefreshMenuItem", true) != 0)
-            {
-              curItem.Visible = false;
-            }
-            else
-            {
-              curItem.Visible = true;
-            }
-          }
+        // Without a WE or BE match, one selected node shows every item, and an empty selection
+        // shows everything but the delete item.
+        if (onlyRefreshApplies)
+        {
+          ShowMenuItems(e, items, name => IsMenuItem(name, RefreshFolderItemName));
+        }
+        else if (foldersTreeView1.SelectedNodes.Count == 0)
+        {
+          ShowMenuItems(e, items, name => !IsMenuItem(name, DeleteFolderItemName));
         }
         else
         {
-          foreach (var curItem in items)
-          {
-            ((System.Windows.Forms.ToolStripItem) curItem).Visible = true;
-          }
+          ShowMenuItems(e, items, name => true);
         }
       }
     }
@@ -183,5 +156,63 @@
     }
 
     #endregion
+
+    #region Context menu visibility
+    /// <summary>
+    /// Shows the items whose Name passes the test and hides the rest. The opening is cancelled when
+    /// no command is left to show.
+    /// </summary>
+    private static void ShowMenuItems(CancelEventArgs e, ToolStripItemCollection items, Func<string, bool> isOffered)
+    {
+      foreach (ToolStripItem curItem in items)
+      {
+        curItem.Visible = isOffered(curItem.Name);
+      }
+
+      // Cancel is set both ways, as it can arrive as true when the menu had nothing to display.
+      e.Cancel = !TidySeparators(items);
+    }
+
+    private static bool IsMenuItem(string name, string expectedName)
+    {
+      // The match ignores case, so "DeleteFileItem" also counts as "deleteFileItem".
+      return string.Compare(name, expectedName, true) == 0;
+    }
+
+    /// <summary>
+    /// Hides separators that lead, trail or follow another separator. Returns true when at least
+    /// one other item is shown.
+    /// </summary>
+    private static bool TidySeparators(ToolStripItemCollection items)
+    {
+      bool hasCommand = false;
+      ToolStripItem pendingSeparator = null;
+
+      // Visible reads false for every item until the menu is on screen, so Available is checked.
+      foreach (ToolStripItem curItem in items.Cast<ToolStripItem>().Where(item => item.Available))
+      {
+        if (curItem is ToolStripSeparator)
+        {
+          // A separator comes back only once a command follows it.
+          curItem.Visible = false;
+          if (hasCommand && pendingSeparator == null)
+          {
+            pendingSeparator = curItem;
+          }
+        }
+        else
+        {
+          if (pendingSeparator != null)
+          {
+            pendingSeparator.Visible = true;
+            pendingSeparator = null;
+          }
+          hasCommand = true;
+        }
+      }
+
+      return hasCommand;
+    }
+    #endregion
   }
 }
